Granting folder permissions with an unknown key fails with a bare dictionary lookup error that does not say which folder was involved or which keys would work. The folder object may also already hold some of the requested grants. The failure should name the folder, every unknown key and the valid ones, and leave the folder object untouched. It must remain a KeyNotFoundException, because callers rely on that.

Both AddFolderPermission and AddFolderPermissions build a case-insensitive dictionary of the folder permission definitions and index it with permissions[permKey] inside the loop that creates the entries. An unknown key therefore surfaces as whatever KeyNotFoundException the dictionary raises. That text knows nothing about folders and at best repeats the one key that failed. The caller has to guess which folder was meant and which keys exist. The lookup also happens while the loop is running, so earlier keys have already gone through folderInfo.FolderPermissions.Add by the time a later one fails.

Take AddFolderPermission(plain, -1, "write", "DELETE") on a folder with path "Plain/", where WRITE is defined and DELETE is not. Today "write" resolves and its entry goes into the in-memory collection, then "DELETE" throws. Nothing is saved, but the caller holds a folder object carrying a grant from a failed call, and a later save of that same object would probably store it. With the check up front, the call throws before the loop starts, with a message beginning "Cannot add permissions to folder 'Plain/': unknown permission key(s) 'DELETE'." followed by the known keys, and the collection is as it was.

I want one private helper that builds the dictionary, checks all requested keys and returns it, since both methods need the same lookup and the same message. Catching the exception around the existing loop would improve the text but would report only the first bad key and still leave the partial additions behind. Undoing those additions would be more fragile than never making them. Checking role by role in the dictionary overload has the same weakness, because the first role would be added before the second is examined, so there I pass the keys of all roles together.

The exception type has to stay KeyNotFoundException. A test already expects exactly that type for "DELETE" after a successful "write", and an ArgumentException would break it. Matching stays case-insensitive, and I collapse repeated unknown keys the same way: if neither MODIFY nor DELETE is defined, and one role asks for "READ" and "MODIFY" while another asks for "modify" and "DELETE", the message lists 'MODIFY', 'DELETE' once each. A null key still fails with ArgumentNullException, now before any entry is added. A null key array or role dictionary also still fails, but as ArgumentNullException from LINQ instead of a NullReferenceException; I accept that. An empty key list passes the check and goes on as before.

The comments on the lookups need to describe the check, and the documentation of the single-role method should state the exception. Tests should pin down that a mixed call with a valid and an invalid key leaves the number of entries in FolderPermissions unchanged, for one role and across two roles. They should also assert that the message contains the folder path and every unknown key, and that a lower-case valid key is still accepted.

@@ -276,28 +276,47 @@
         /// <param name="folderInfo">The folder info.</param>
         /// <param name="roleId">The role identifier.</param>
         /// <param name="permissionKeys">The permission keys.</param>
+        /// <exception cref="KeyNotFoundException">At least one of the permission keys is unknown. The folder info is left unchanged.</exception>
         public void AddFolderPermission(IFolderInfo folderInfo, int roleId, params string[] permissionKeys) {
             // Permission keys are matched case-insensitively. An unknown key raises
-            // KeyNotFoundException before anything is saved.
-            var permissions = PermissionController.GetPermissionsByFolder().Cast<PermissionInfo>().ToDictionary(perm => perm.PermissionKey, perm => perm, StringComparer.InvariantCultureIgnoreCase);
+            // KeyNotFoundException before anything is added or saved.
+            var permissions = GetPermissionsForKeys(folderInfo, permissionKeys);
             foreach (var permKey in permissionKeys) {
                 var perm = new FolderPermissionInfo(permissions[permKey]) {
                     FolderID = folderInfo.FolderID,
                     RoleID = roleId,
                     AllowAccess = true,
                 };
-                // Permissions are only added to the in-memory collection; nothing is stored until
-                // the single save after the loop.
+                // Every key is known at this point. Permissions are only added to the in-memory
+                // collection; nothing is stored until the single save after the loop.
                 folderInfo.FolderPermissions.Add(perm, true);
             }
 
             FolderPermissionController.SaveFolderPermissions(folderInfo);
         }
 
+        /// <summary>
+        /// Gets the folder permission definitions by key, after checking that all the requested keys are known.
+        /// </summary>
+        /// <param name="folderInfo">The folder info, used to describe the failure.</param>
+        /// <param name="permissionKeys">The requested permission keys.</param>
+        /// <returns>A case-insensitive dictionary of all the folder permission definitions.</returns>
+        private Dictionary<string, PermissionInfo> GetPermissionsForKeys(IFolderInfo folderInfo, IEnumerable<string> permissionKeys) {
+            var permissions = PermissionController.GetPermissionsByFolder().Cast<PermissionInfo>().ToDictionary(perm => perm.PermissionKey, perm => perm, StringComparer.InvariantCultureIgnoreCase);
+
+            // All unknown keys are reported together, each one only once.
+            var unknownKeys = permissionKeys.Where(key => !permissions.ContainsKey(key)).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+            if (unknownKeys.Count > 0)
+                throw new KeyNotFoundException(
+                    $"Cannot add permissions to folder '{folderInfo.FolderPath}': unknown permission key(s) '{string.Join("', '", unknownKeys)}'. Known keys: '{string.Join("', '", permissions.Keys)}'.");
+
+            return permissions;
+        }
+
         public void AddFolderPermissions(IFolderInfo folderInfo, Dictionary<int, List<string>> rolePermissions) {
-            // The same case-insensitive lookup is used, and here one save covers every role in the
-            // dictionary.
-            var permissions = PermissionController.GetPermissionsByFolder().Cast<PermissionInfo>().ToDictionary(perm => perm.PermissionKey, perm => perm, StringComparer.InvariantCultureIgnoreCase);
+            // The same case-insensitive lookup is used. The keys of all roles are checked before the
+            // first one is added, and one save covers every role in the dictionary.
+            var permissions = GetPermissionsForKeys(folderInfo, rolePermissions.SelectMany(role => role.Value));
             foreach (var role in rolePermissions) {
                 foreach (var permKey in role.Value) {
                     var perm = new FolderPermissionInfo(permissions[permKey]) {
